The configuration option checkboxes show which options the selected article is assigned to, but they only follow changes to the options themselves. When that article is assigned to or removed from an option somewhere else in the application, the checkboxes keep showing the old state until something unrelated refreshes the list. Users can then act on a check mark that is wrong. The checkboxes should follow such outside changes to the selected article, even when they arrive together with other changes. Ticking a box here should not make the list refresh because of its own assignment.

The check marks in this view model answer one question: is this option connected to the selected article? The header says the view rereads the options only when a change passes ChangeTrackingFilter and ObserverSubjectUpdated raises OptionItems. So the filter decides how fresh the check marks are, and that is where I look for the reason they can go stale.

The filter looks at the first element of each changed group. If it is a ConfigurationOption, that group replaces whatever was kept so far. If it is an IdentifiableAssociation, the kept changes are cleared and the group survives only when the edge runs from a ConfigurationOptionContainer to a ConfigurationOption. Either way the loop then breaks. That covers options being added, moved or altered, which is the structure of the list.

It does not cover the relation the check marks stand for. An edge between an option and an article has no ConfigurationOptionContainer as its source, so it takes the first break with nothing kept, and the result is null. The view gets no signal although the answer for one of its boxes has just changed.

Take a selected article A1 and an option O1 whose box is empty. Something else assigns A1 to O1, and the filter receives one group whose first element is the edge from O1 to A1. Under the present lines the list is cleared, the source test fails, the loop breaks and null comes back, so the box stays empty. Under the new lines IsAssignmentOfSelectedArticle accepts the edge, the filter returns a list holding that one group, and the boxes are read again.

The second gap is the break itself. Suppose the same batch first carries an edge from O2 to another article A2 and only then the edge from O1 to A1. Merely widening the source and target test would still stop at the A2 edge and miss A1. An undo or a bulk operation may well produce such a batch, so the search for an assignment has to go on past the first association.

I don't want to loosen the structural rule along the way, though. Today the first association settles the structural question, and a container edge that comes after an unrelated edge does not pass. Whether that is ideal is a separate matter. I keep it with a local flag, associationSeen: once set, later groups are examined only for an assignment of the selected article and otherwise skipped. A batch without such an assignment therefore gives the same result as before.

Going on past the first association means touching groups that the loop used to leave alone. Reading list[0] on them would throw for an empty group that today is never reached. I read the first element with FirstOrDefault and cast it with as, so an empty group after the first association is simply skipped. An empty group before any association still arrives at the list[0] test for ConfigurationOption and fails there as it does now.

When an assignment is found I return its group alone and straight away. The header describes the outcome of a passing change as a reread of the whole list, so collecting more groups would gain nothing. If a batch holds both a container edge and an assignment, the returned group may now be the assignment instead of the container edge, but the list is refreshed in both cases.

For the match itself I accept the option at either end of the edge. I think the graph probably stores these edges in one fixed direction, but nothing here depends on which, and guessing wrong would make the feature silently dead. The other end is compared to Metainfo.SelectedArticle with Equals, so an equality defined by the article type is respected and otherwise it is a reference comparison. With no article selected the method answers false, so an edge with a missing end cannot match a null article by accident.

An edge for an article that is not selected stays out on purpose. The check marks only speak about the selected article, so refreshing for every other one would rebuild the list with identical content. A change of the selected article itself is a different event from an edge change, and I leave it alone.

The new rule has one side effect that I need to prevent. Ticking a box runs a command that assigns the selected article to that option, which is exactly the kind of edge the filter now lets through. Without a guard, the item list would be replaced while one of its items is still handling its own property change. That box already shows the right state, so the refresh would be wasted work at best and might cost the user the keyboard focus.

So I hold a field, _isApplyingItemSelection, while the command runs, and the assignment test answers false during that time. The filter then falls back to the structural rules, which is how it treats such an edge today. The flag is reset in a finally block, because a command that throws would otherwise leave the view model deaf to outside assignments until a later checkbox command completes. To keep the handler readable I let it manage the flag and put the choice between the assign and remove commands into ApplyItemSelection, whose logic does not change.

The guard assumes that the change tracking manager calls the filter during the command, which is probable but still has to be checked. If it notifies later, the flag is already down and one extra refresh follows after the box has been handled, which shows the same state again and does no harm. Another limit is deliberate: if assigning to one option also altered the article's connection to another, that second change would be ignored while the command runs, as it is now. The constructor keeps its signature, so the factory that creates this view model from the meta info needs nothing new.

Tests should pin down the filter outcome through the raised OptionItems notification. An edge between an option and the selected article should raise it in both directions, also when an unrelated edge comes first and an empty group lies in between. An edge to another article, or any such edge with no article selected, should not. A container edge placed after an unrelated edge should still be ignored. Finally, ticking a box should raise nothing for its own edge, while an outside assignment right after it should, including when the command has thrown. It is also worth confirming that a removed association is reported with both its ends still set, since unassigning elsewhere relies on that.

@@ -3,7 +3,8 @@
  * the selected article, and turns each checkbox change into an assign or remove command for that
  * article. It attaches to the change tracking manager with ChangeTrackingFilter on construction.
  * Changes that pass the filter make ObserverSubjectUpdated raise OptionItems, so the view rereads
- * a list rebuilt from the graph.
+ * a list rebuilt from the graph. Assignments of the selected article that are made or removed
+ * elsewhere pass as well; the ones that a checkbox of this view model is just making do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 {
 	public class ModuleConfigurationOptionViewModel : ModuleConfigurationOptionViewModelBase, IObserver
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// True while the command for a changed checkbox runs, so that the resulting change of the
+		/// graph does not replace the item list underneath that checkbox.
+		/// </summary>
+		private bool _isApplyingItemSelection;
+
+		#endregion
+
 		#region Construction and Destruction
 
 		public ModuleConfigurationOptionViewModel(ConfigurationOptionsMetaInfo metainfo) : base(metainfo)
@@ -36,10 +47,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only the first element of each group is checked, and a ConfigurationOption group
-		/// replaces what was kept. The first IdentifiableAssociation group ends the scan and
-		/// survives alone only when it runs from a ConfigurationOptionContainer to a
-		/// ConfigurationOption. If nothing is kept, the result is null.
+		/// Only the first element of each group is checked. A group that assigns the selected
+		/// article to an option, or removes it, is returned alone wherever it stands. Without
+		/// one, a ConfigurationOption group replaces what was kept, and the first
+		/// IdentifiableAssociation group survives alone only when it runs from a
+		/// ConfigurationOptionContainer to a ConfigurationOption. Groups after that one are
+		/// searched only for an assignment. If nothing is kept, the result is null.
 		/// </summary>
 		private IEnumerable<IEnumerable<object>> ChangeTrackingFilter(object changedObjects, object args)
 		{
@@ -50,21 +63,33 @@
 			}
 
 			List<IEnumerable<object>> filteredChanges = new List<IEnumerable<object>>();
+			bool associationSeen = false;
 			foreach (IEnumerable<object> enumer in changedEdges)
 			{
 				var list = enumer.ToList();
-				if (list[0] is IdentifiableAssociation)
+				var edge = list.FirstOrDefault() as IdentifiableAssociation;
+				if (edge != null && IsAssignmentOfSelectedArticle(edge))
 				{
-					var edge = (IdentifiableAssociation)list[0];
-                    filteredChanges.Clear();
+					// The whole list is reread, so a single assignment is enough.
+					return new List<IEnumerable<object>> { list };
+				}
 
-					if (!(edge.Source is ConfigurationOptionContainer) || !(edge.Target is ConfigurationOption))
+				if (associationSeen)
+				{
+					continue;
+				}
+
+				if (edge != null)
+				{
+					associationSeen = true;
+					filteredChanges.Clear();
+
+					if (edge.Source is ConfigurationOptionContainer && edge.Target is ConfigurationOption)
 					{
-						break;
+						filteredChanges.Add(list);
 					}
 
-					filteredChanges.Add(list);
-					break;
+					continue;
 				}
 
 			    if (list[0] is ConfigurationOption)
@@ -75,6 +100,23 @@
 			}
 
 			return filteredChanges.Count <= 0 ? null : new List<IEnumerable<object>>(filteredChanges);
+		}
+
+		/// <summary>
+		/// Tells whether the edge connects the selected article with a configuration option, in
+		/// either direction. Nothing counts while a checkbox of this view model is being applied,
+		/// because that checkbox already shows the new state.
+		/// </summary>
+		private bool IsAssignmentOfSelectedArticle(IdentifiableAssociation edge)
+		{
+			object article = Metainfo.SelectedArticle;
+			if (_isApplyingItemSelection || article == null)
+			{
+				return false;
+			}
+
+			return (edge.Source is ConfigurationOption && Equals(edge.Target, article))
+				|| (edge.Target is ConfigurationOption && Equals(edge.Source, article));
 		}
 
 		protected override bool CheckIfOnlyBasisSelectable(ConfigurationOption configurationOption)
@@ -98,6 +140,19 @@
 				return;
 			}
 
+			_isApplyingItemSelection = true;
+			try
+			{
+				ApplyItemSelection(itemViewModel);
+			}
+			finally
+			{
+				_isApplyingItemSelection = false;
+			}
+		}
+
+		private void ApplyItemSelection(ModuleConfigurationItemViewModel itemViewModel)
+		{
 			// Checking assigns the selected article to the option and unchecking removes it; both
 			// commands take their inputs from properties and run with a null parameter.
 			if (itemViewModel.IsChecked)
